The stored catalog hash map can only be replaced whole. A caller that has recalculated hashes for only a few files must first read the whole map, combine it by hand and write it back. We need a supported way to add or refresh individual entries while keeping all the others.

Today the only writers of the setting are Clear, Reset and Update. Reset serializes a new CatalogHashData around the given dictionary. Update checks that a stored value exists when the map is non-empty, then serializes the given dictionary just as Reset does. Its own comment says it replaces the stored map whole rather than merging with it. Refreshing the hash of one file therefore means calling Get, copying its CatalogHashValues, overwriting the one entry and calling Reset. Every caller that wants partial updates has to repeat that read-modify-write.

I considered giving Update a merge flag. That would blur a method whose replace semantics are already documented, and existing callers would need to know about a flag they never asked for. A separate public static method beside Update keeps Update, Reset and Clear exactly as they are. I am calling it Merge, and the note at the top of the file needs one more sentence describing it. Merge starts from Get(), copies the stored dictionary into a new one, writes each given key over it with the indexer, and stores the result through the same Json.SerializeJSON call the other writers use. The stored format does not change.

Edge cases. A null argument throws ArgumentNullException, like Reset and Update. If Get() returns null because the setting is empty or null, Merge throws the same InvalidOperationException text that Update uses. Unlike Update, it throws even for an empty map, because there is nothing to merge into, and the file comment says so. The deserialized object may carry a null CatalogHashValues if the stored JSON lacks that member, so I treat that case as an empty starting map. An empty argument on an initialized store rewrites the same entries unchanged.

Suppose the store holds {"/a.xml":"h1"}. Update with {"/b.xml":"h2"} leaves only {"/b.xml":"h2"}. Merge with the same argument gives {"/a.xml":"h1","/b.xml":"h2"}, and Merge with {"/a.xml":"h3"} gives {"/a.xml":"h3"}. Tests should check that Merge throws after Clear, that it keeps existing keys and overwrites matching ones, and that it throws on null.

@@ -3,7 +3,8 @@
  * with CatalogHashData as the serialized DataContract wrapper. Clear stores an empty string, Get
  * turns empty or null text into null, and Reset overwrites the setting with a new map. Update
  * overwrites only once a non-empty setting exists, while an empty map goes through Reset and needs
- * no prior state.
+ * no prior state. Merge keeps the stored entries and adds or overwrites the given ones; it always
+ * needs a stored value first, even for an empty map.
  */
 using Torritix.Obviria.FrameworkCore;
 using Torritix.Obviria.FrameworkCore.Serialization;
@@ -81,5 +82,27 @@
                 Reset(catalogHashValues);
             }
         }
+
+        public static void Merge(Dictionary<string, string> catalogHashValues)
+        {
+            if (catalogHashValues == null)
+            {
+                throw new ArgumentNullException(nameof(catalogHashValues));
+            }
+
+            var current = Get();
+            if (current == null)
+            {
+                throw new InvalidOperationException("Catalog Hash values list must be initialized with Reset call first");
+            }
+
+            var merged = new Dictionary<string, string>(current.CatalogHashValues ?? new Dictionary<string, string>());
+            foreach (var entry in catalogHashValues)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            ServiceCfg.CustomCatalogHashValues = Json.SerializeJSON<CatalogHashData>(new CatalogHashData(merged));
+        }
     }
 }
